The kunoichi tests follow a partner switch only once, in one direction, and look at the result only right after the tap. Nothing checks that the picked partner is still the partner when the client takes the player from the server again, or that the former partner can be picked back. Opening a kunoichi's detail from the same list is also never checked to leave the partner alone, though both buttons sit on one thumbnail. Please cover these, keeping every present check, so that a lost or accidental partner switch fails a test.

The partner case today opens the list, finds the first kunoichi that is not `player.Kunoichi`, taps its `Btn_Thumbnail` and waits until the server's `Kunoichi` equals the picked ID. It then checks the client's partner, that the list closes and that the scene is still `HomeMain`. That is a good check of one tap, but the case stops there, with the picked kunoichi left as partner.

What it misses is the round trip. The client's `player.Kunoichi` is read from the same player object that has just handled the tap, so the client could be right only because it set the partner locally. If the partner were lost or misread when the client builds its player from the server's record, the present assertions would still pass. For a player that would show as the old partner coming back after the next sign-in.

The second gap is in `OpenDetail`. It finds `Btn_Detail` on the very thumbnail whose `Btn_Thumbnail` switches the partner. A tap that reached both would open the detail and change the partner too, and the helper would only notice that the `CommonKunoichiDetail` scene came up. I want the helper itself to check this, because then every case that opens a detail gets the check, whichever index it passes.

So `OpenDetail` opens the list first, remembers the partner's ID, taps, waits as before, and then compares. It also returns that ID, so the detail case can compare once more after its return home, when the player has been taken from the server again and `synced` has been looked up. That covers equip-all and grade-up as well as the opening. A caller that ignores the returned ID still compiles and behaves as before, apart from the added check.

The comparison has two halves, the server's `Kunoichi` and the client's `Player.Kunoichi.ID`, and I put them in one `AssertPartner`. I keep the existing message, which prints the server's value. The server's number is compared after casting the ID to `uint`, exactly as the present case does it. The helper reads the player through `cGameManager.GetInstance()` each time and does not take a `cPlayer`, since a sync may probably replace the object or its contents, and a reference kept from before would then prove nothing.

The tapping and its four expectations move into `PickPartner`, which takes an ID. I considered passing the list index, as the present case does, but an index found before a sync need not fit the list afterwards. Looking the index up again in the current `KunoichiList` once the list is open avoids that. It still relies on the thumbnails standing in the same order as `KunoichiList`, which the present `thumbs[other]` relies on too. None of the old checks goes away: the wait of 20 on the server, the client's ID, the closing list and the scene are all in the helper.

For the fresh sync I use a small `TakePlayerAgain`, which calls `initialize`, starts `syncPlayer` and waits on `checkSyncPlayer`. The reset has to come first: without it `checkSyncPlayer` could probably already be true from an earlier sync, and the wait would end before anything new arrived. The alternative is to leave `HomeMain` and return, as the detail case does, but that drags another screen into a test about the partner. That `initialize` followed directly by `syncPlayer` works while the home scene is up is something I infer and still have to check when the case runs.

Take a player with two kunoichi, A as partner and B as the other. Under the present lines the case picks B, sees B on both sides and ends. With a client that falls back to A on every sync it still passes. Under the new lines the added case picks B, syncs, and `AssertPartner` finds A on the client where B is expected, so it fails. With a correct client it goes on, picks A, syncs once more and finds A on both sides.

For the detail, suppose A is the partner and the tap on B's `Btn_Detail` also switched to B. Today `OpenDetail` with B's index returns without complaint. Afterwards it fails with the "partner on the server" message and B's number. If the opened kunoichi already is the partner, the check cannot tell an accidental switch from none, so opening index 0 says something only when the partner is somebody else. That is a limit I accept, because forcing a partner first would make every detail case depend on the switch.

The existing case keeps its name and its single purpose, and the round trip gets its own case, so a failure says which of the two broke. The new case needs at least two kunoichi, as the present one does. It also puts the former partner back, so it leaves the shared game with the partner it started with. The header comment says what the class drives, so it should mention that the partner is switched back as well.

@@ -1,4 +1,4 @@
-// The kunoichi jobs: the kunoichi detail (equip-all, grade-up), the intimacy screen and switching the partner, driven as a player
+// The kunoichi jobs: the kunoichi detail (equip-all, grade-up), the intimacy screen and switching the partner and back, driven as a player
 // does from the partner list of HomeMain's global menu.
 using System.Collections.Generic;
 using System.Linq;
@@ -32,19 +32,51 @@
 			return grid.transform.Cast<Transform>().Where(t => t.gameObject.activeInHierarchy).Select(t => t.gameObject).ToList();
 		}
 
-		/// <summary>Opens the detail of the list's kunoichi at index and waits until it takes taps.</summary>
-		static void OpenDetail(int index)
+		/// <summary>Opens the detail of the list's kunoichi at index and waits until it takes taps; returns the partner, whom this must not switch.</summary>
+		static eKunoichi OpenDetail(int index)
 		{
-			UICamera.Tap(OpenList()[index].transform.Find("Btn_Detail").gameObject);
+			List<GameObject> thumbs = OpenList();
+			eKunoichi partner = cGameManager.GetInstance().ParamManager.Player.Kunoichi.ID;
+			UICamera.Tap(thumbs[index].transform.Find("Btn_Detail").gameObject);
 			Assert.True(GameFixture.RunUntil(() => GameFixture.Scene == "CommonKunoichiDetail", 20), "scene: " + GameFixture.Scene);
 			Assert.True(GameFixture.RunUntil(() => GameObject.Find("Accessory/AllEquipButton") != null, 20), "no detail");
 			GameFixture.RunUntil(() => false, 2);
+			AssertPartner(partner);
+			return partner;
+		}
+
+		/// <summary>The partner is id, on the server and on the client.</summary>
+		static void AssertPartner(eKunoichi id)
+		{
+			Assert.True(global::GameServer.Player.Current.Kunoichi == (uint)id, "partner on the server: " + global::GameServer.Player.Current.Kunoichi);
+			Assert.Equal(id, cGameManager.GetInstance().ParamManager.Player.Kunoichi.ID);
+		}
+
+		/// <summary>Picks the kunoichi in the partner list and waits until she is the partner and the list is closed.</summary>
+		static void PickPartner(eKunoichi id)
+		{
+			List<GameObject> thumbs = OpenList();
+			int index = cGameManager.GetInstance().ParamManager.Player.KunoichiList.FindIndex(k => k.ID == id);
+			UICamera.Tap(thumbs[index].transform.Find("Btn_Thumbnail").gameObject);
+			Assert.True(GameFixture.RunUntil(() => global::GameServer.Player.Current.Kunoichi == (uint)id, 20), "partner on the server: " + global::GameServer.Player.Current.Kunoichi);
+			AssertPartner(id);
+			Assert.True(GameFixture.RunUntil(() => Thumbnails().Count == 0, 20), "the list stays");
+			Assert.Equal("HomeMain", GameFixture.Scene);
+		}
+
+		/// <summary>Resets the client's sync and takes the player from the server again.</summary>
+		static void TakePlayerAgain()
+		{
+			Samurai.Network.cGameServer server = cGameManager.GetInstance().ParamManager.GameServer;
+			server.initialize();
+			cGameManager.StartCoroutine(server.syncPlayer());
+			Assert.True(GameFixture.RunUntil(server.checkSyncPlayer, 20), "no player from the server");
 		}
 
 		[Fact]
 		public void TheDetailFromThePartnerListEquipsAllAndGradesUpOnTheServerThenReturnsHome()
 		{
-			OpenDetail(0);
+			eKunoichi partner = OpenDetail(0);
 
 			global::GameServer.Kunoichi kunoichi = global::GameServer.Player.Current.KunoichiList[0];
 			GameFixture.Tap("Accessory/AllEquipButton");
@@ -66,21 +98,32 @@
 			Assert.True(GameFixture.RunUntil(server.checkSyncPlayer, 20), "home took no player from the server");
 			cKunoichi synced = cGameManager.GetInstance().ParamManager.Player.KunoichiList.Find(k => (uint)k.ID == kunoichi.ID);
 			Assert.Equal((float)kunoichi.Life / synced.LifeMax, synced.LifeRate, 3);
+			AssertPartner(partner);
 		}
 
 		[Fact]
 		public void AnotherKunoichiPickedInThePartnerListBecomesThePartnerOnTheServer()
 		{
-			List<GameObject> thumbs = OpenList();
+			GameFixture.Home();
 			cPlayer player = cGameManager.GetInstance().ParamManager.Player;
-			int other = player.KunoichiList.FindIndex(k => k != player.Kunoichi);
-			eKunoichi id = player.KunoichiList[other].ID;
+			PickPartner(player.KunoichiList.Find(k => k != player.Kunoichi).ID);
+		}
 
-			UICamera.Tap(thumbs[other].transform.Find("Btn_Thumbnail").gameObject);
-			Assert.True(GameFixture.RunUntil(() => global::GameServer.Player.Current.Kunoichi == (uint)id, 20), "partner on the server: " + global::GameServer.Player.Current.Kunoichi);
-			Assert.Equal(id, player.Kunoichi.ID);
-			Assert.True(GameFixture.RunUntil(() => Thumbnails().Count == 0, 20), "the list stays");
-			Assert.Equal("HomeMain", GameFixture.Scene);
+		[Fact]
+		public void ThePickedPartnerHoldsOverAFreshSyncAndTheFormerPartnerCanBePickedBack()
+		{
+			GameFixture.Home();
+			cPlayer player = cGameManager.GetInstance().ParamManager.Player;
+			eKunoichi former = player.Kunoichi.ID;
+			eKunoichi other = player.KunoichiList.Find(k => k.ID != former).ID;
+
+			PickPartner(other);
+			TakePlayerAgain();
+			AssertPartner(other);
+
+			PickPartner(former);
+			TakePlayerAgain();
+			AssertPartner(former);
 		}
 
 		[Fact]
